A non-conformance record gives no direct answer to whether a part has been completed. An unset reason reads as Guid.Empty, an unset creation date as DateTime.MinValue, and lists start null, so every reader has to know each convention.

The record itself should say whether its reason, root cause, patient impact, accountable operator, creation date, pack items, reportables, media, notes and note contacts are present, whether its target date has passed on a given day, and whether concession, sign-off or reinstatement lacks its details. It should also name the investigation fields still blank. Stored values, defaults and saving stay unchanged.

The record uses several different ways of saying "nothing here yet". NonConformanceReasonId is a plain Guid, and its comment says an unset reason reads as Guid.Empty. CreationDate is a plain DateTime that reads DateTime.MinValue if never set. The file header says every list property starts null. Each choice is documented, but the documentation is all a reader gets: the class holds values and leaves every caller to translate them.

That translation is easy to get wrong quietly. Comparing RootCauseId with null compiles and is always "not null", so an untouched record looks as if it has a root cause. Asking NonConformancePackItems for its Count on a new instance throws, because the list is null. Neither mistake is visible from the property name, and someone who has just worked with AccountableOperatorId, which is nullable, would reasonably expect the same rule to hold for its neighbours.

The knowledge of how each field looks when unset belongs to the class that declares the field. So I want small questions beside the properties they interpret, and one overview at the end that names the investigation fields still blank. The overview is what a screen or report would probably want, since it can say what remains to be filled in without repeating a dozen checks.

The tempting alternative is to change the properties: make the Guids nullable and let the constructor create empty lists. I reject it. Changing a Guid to a nullable Guid breaks callers that read it as a Guid, and empty lists would turn "never assigned" into "assigned and empty", which some consumer may rely on telling apart. The record travels in SaveNonConformancePackRequest, so its shape and its defaults are not something to alter for convenience.

For the same reason the answers are methods and not read-only properties. A request payload is probably serialised by walking public properties, and a computed property could then turn up in the payload as an extra member. A method stays out of that in the usual serialisers. The cost is that a view cannot bind to a method directly, but a view model can call it and expose the result, which I consider a fair trade.

I also keep this apart from validation. NonConformancePackValidator already validates this type, and a brand-new record passes the existing tests. The overview must therefore not be read as a list of errors: a blank field is a fact about the record, and whether it blocks a save remains the validator's decision. I put that in the comment on the method, because a list of missing fields is exactly the sort of thing someone would later mistake for a rule.

Three pairs need more than a blank check. ConcessionDetails only matters when AllowConcession is true, SignOffDetails only when IsSignedOff is true, and ReinstateDetails only when IsReinstated is true. Reporting missing concession details on a record that allows no concession would be noise. So each pair gets its own question, which is true only when the flag is set and the text is blank, and the overview uses those same questions.

The shared notion of "filled" sits in three private overloads. An identifier is filled when it has a value and that value is not Guid.Empty; taking a nullable Guid lets one overload serve both kinds, since a plain Guid converts implicitly. It also means an ActionStatusId that someone sets to Guid.Empty counts as blank, which is the sensible reading. Text is filled when it is more than white space, and a list when it is neither null nor empty.

The target date needs a small decision. I compare whole days and take the day from the caller. A target of today has not passed, whatever the time, and one of yesterday has. Reading the clock inside the record would make the answer depend on which machine asks and make a test awkward. No target date means nothing has passed. The method speaks only about the date: it does not consider sign-off, so a caller wanting "overdue and still open" combines it with IsSignedOff.

Take a new record with nothing assigned. Today RootCauseId gives 00000000-0000-0000-0000-000000000000, CreationDate gives DateTime.MinValue and NoteList gives null, and the caller has to know that all three mean the same thing. With the new methods HasRootCause, HasCreationDate and HasNotes all return false. The overview returns twelve names, starting with NonConformanceReasonId and ending with AccountableOperatorId; the three conditional details are absent because their flags are false.

Now take a record with AllowConcession true, ConcessionDetails "Agreed" and a TargetDate of yesterday. Today those are just three values. Afterwards IsTargetDatePassed returns true for today, LacksConcessionDetails returns false, and the overview gives eleven names, since TargetDate is now filled and the concession has its text. Replace "Agreed" with a few spaces and LacksConcessionDetails becomes true, with ConcessionDetails back in the overview between Effectiveness and RootCauseId.

The list questions deserve one caveat. A null NoteList may mean that the notes were never loaded, not that none exist, and HasNotes returns false in both cases. I think that is right for a yes-or-no question, and the property is still there for anyone who needs the distinction. I leave the lists out of the overview as well, because a record without media or notes is not obviously incomplete.

Names in the overview come from nameof, so a renamed property carries its name along and a caller can match an entry to a field on screen. The result is a fresh list on each call, so nobody can disturb the record by changing it. The header comment should mention that these questions exist. One thing to check is that NonConformancePackDTO, the base type, has no members with these names; a clash would probably show up only as a hiding warning.

Tests should pin the twelve names and their order for a new record, and an empty, non-null result once everything is filled. They should cover Guid.Empty in a nullable identifier, white-space text, a null list against an empty one and one with an entry, and each flag with and without its text. For the target date the cases are yesterday, today at a later hour, tomorrow and no date. Finally, calling any of these methods must leave the record's own values as they were.

@@ -2,7 +2,9 @@
  * Holds the full editable record of one non-conformance pack: item removal, the root-cause and
  * action fields, concession, media and notes, plus display-only pack details. The constructor
  * creates a PackConcessionDTO, so PackConcession is non-null until someone assigns null. Every
- * list property starts null.
+ * list property starts null. Unset fields read differently by type (Guid.Empty, null,
+ * DateTime.MinValue), so the Has..., Lacks... and GetBlankInvestigationFields methods answer
+ * whether a part is filled in. They are methods, not properties, to keep them out of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         public Guid NonConformanceReasonId { get; set; }
 
+        /// <summary>
+        /// False while the reason still reads as Guid.Empty.
+        /// </summary>
+        public bool HasNonConformanceReason() => IsFilled(NonConformanceReasonId);
+
         public bool IsNotified { get; set; }
 
         public string AdditionalAction { get; set; }
@@ -75,6 +82,11 @@
         /// Items associated with the pack with non-conformance, from which items can be removed. 
         /// </summary>
         public List<NonConformancePackItemDTO> NonConformancePackItems { get; set; }
+
+        /// <summary>
+        /// False both when the item list was never assigned and when it is empty.
+        /// </summary>
+        public bool HasPackItems() => IsFilled(NonConformancePackItems);
         
         public string PatientRef { get; set; }
         
@@ -101,18 +113,45 @@
         public bool AllowConcession { get; set; }
         
         public string ConcessionDetails { get; set; }
+
+        /// <summary>
+        /// True when a concession is allowed but nothing says why.
+        /// </summary>
+        public bool LacksConcessionDetails() => AllowConcession && !IsFilled(ConcessionDetails);
+
+        /// <summary>
+        /// True when TargetDate lies on a day before asOf. Times are ignored, so a target of the
+        /// same day has not passed, and a record without a target date never has.
+        /// </summary>
+        public bool IsTargetDatePassed(DateTime asOf) =>
+            TargetDate.HasValue && TargetDate.Value.Date < asOf.Date;
         
         /// <summary>
         /// RootCauseId and PatientImpactId are non-nullable and read as Guid.Empty when unset,
         /// while ActionStatusId and AccountableOperatorId can be null.
         /// </summary>
         public Guid RootCauseId { get; set; }
+
+        /// <summary>
+        /// False while the root cause still reads as Guid.Empty.
+        /// </summary>
+        public bool HasRootCause() => IsFilled(RootCauseId);
         
         public Guid? ActionStatusId { get; set; }
         
         public Guid PatientImpactId { get; set; }
         
         public Guid? AccountableOperatorId { get; set; }
+
+        /// <summary>
+        /// False while the patient impact still reads as Guid.Empty.
+        /// </summary>
+        public bool HasPatientImpact() => IsFilled(PatientImpactId);
+
+        /// <summary>
+        /// False when the operator is null, and also when it is Guid.Empty.
+        /// </summary>
+        public bool HasAccountableOperator() => IsFilled(AccountableOperatorId);
         
         public string LastWasherName { get; set; }
         
@@ -130,6 +169,11 @@
         /// A plain DateTime, so it reads DateTime.MinValue if never set.
         /// </summary>
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// False while the creation date still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasCreationDate() => CreationDate > DateTime.MinValue;
         
         public ForeignKeyItem CreationOperator { get; set; }
         
@@ -140,6 +184,16 @@
         public string ReinstateDetails { get; set; }
         
         public bool IsReinstated { get; set; }
+
+        /// <summary>
+        /// True when the record is signed off but carries no sign-off details.
+        /// </summary>
+        public bool LacksSignOffDetails() => IsSignedOff && !IsFilled(SignOffDetails);
+
+        /// <summary>
+        /// True when the pack is reinstated but carries no reinstatement details.
+        /// </summary>
+        public bool LacksReinstateDetails() => IsReinstated && !IsFilled(ReinstateDetails);
         
         public string AdhocDescription { get; set; }
         
@@ -158,6 +212,26 @@
         public List<NonConformanceNoteDTO> NoteList { get; set; }
         
         public List<NonConformanceNoteContactDTO> NoteContactList { get; set; }
+
+        /// <summary>
+        /// False both when Reportable was never assigned and when it is empty.
+        /// </summary>
+        public bool HasReportables() => IsFilled(Reportable);
+
+        /// <summary>
+        /// False both when MediaList was never assigned and when it is empty.
+        /// </summary>
+        public bool HasMedia() => IsFilled(MediaList);
+
+        /// <summary>
+        /// False both when NoteList was never assigned and when it is empty.
+        /// </summary>
+        public bool HasNotes() => IsFilled(NoteList);
+
+        /// <summary>
+        /// False both when NoteContactList was never assigned and when it is empty.
+        /// </summary>
+        public bool HasNoteContacts() => IsFilled(NoteContactList);
         #endregion
 
 
@@ -185,5 +259,51 @@
         /// Filled by the constructor with an empty PackConcessionDTO.
         /// </summary>
         public PackConcessionDTO PackConcession { get; set; }
+
+        #region Completeness of the investigation
+        /// <summary>
+        /// Names the investigation fields that are still blank, in the order they are declared
+        /// above; empty, never null, when none is. Concession, sign-off and reinstatement details
+        /// count only when their flag is set. This only reports: whether the record may be saved
+        /// is for the validator to decide.
+        /// </summary>
+        public List<string> GetBlankInvestigationFields()
+        {
+            var blank = new List<string>();
+
+            AddIfBlank(blank, HasNonConformanceReason(), nameof(NonConformanceReasonId));
+            AddIfBlank(blank, IsFilled(ReasonDetails), nameof(ReasonDetails));
+            AddIfBlank(blank, IsFilled(RootCauseDetails), nameof(RootCauseDetails));
+            AddIfBlank(blank, IsFilled(ImmediateAction), nameof(ImmediateAction));
+            AddIfBlank(blank, IsFilled(CorrectiveAction), nameof(CorrectiveAction));
+            AddIfBlank(blank, IsFilled(PreventativeAction), nameof(PreventativeAction));
+            AddIfBlank(blank, IsFilled(Effectiveness), nameof(Effectiveness));
+            AddIfBlank(blank, TargetDate.HasValue, nameof(TargetDate));
+            AddIfBlank(blank, !LacksConcessionDetails(), nameof(ConcessionDetails));
+            AddIfBlank(blank, HasRootCause(), nameof(RootCauseId));
+            AddIfBlank(blank, IsFilled(ActionStatusId), nameof(ActionStatusId));
+            AddIfBlank(blank, HasPatientImpact(), nameof(PatientImpactId));
+            AddIfBlank(blank, HasAccountableOperator(), nameof(AccountableOperatorId));
+            AddIfBlank(blank, !LacksSignOffDetails(), nameof(SignOffDetails));
+            AddIfBlank(blank, !LacksReinstateDetails(), nameof(ReinstateDetails));
+
+            return blank;
+        }
+
+        private static void AddIfBlank(List<string> blank, bool isComplete, string fieldName)
+        {
+            if (!isComplete)
+            {
+                blank.Add(fieldName);
+            }
+        }
+
+        // A plain Guid converts to Guid?, so this serves the nullable and non-nullable ids alike.
+        private static bool IsFilled(Guid? id) => id.HasValue && id.Value != Guid.Empty;
+
+        private static bool IsFilled(string text) => !string.IsNullOrWhiteSpace(text);
+
+        private static bool IsFilled<T>(List<T> list) => list != null && list.Count > 0;
+        #endregion
     }
 }
